Fix the branch splice bolt inputs so they no longer accept impossible values. Today the column and row counts take zero or negative numbers, and the hole type and slot direction take integers that match no dropdown entry. All of these go straight into the connection, so the design can run on a bolt group that cannot exist or on a choice the user never saw.

Such a value should leave the stored one untouched, and the editor should be told to refresh so it shows what is really stored. Valid input must behave as it does now.

The four integer inputs of the branch splice bolt group share one weakness. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise writes it to mConnection and calls NotifyPropertiesChanged. Nothing in between asks whether the value makes sense. The existing comments admit it: the column count is passed on with no range check, the row count has no bound check, and the hole type and slot direction are cast to their enums unchecked.

For the counts the consequence is easy to see. Suppose LLBranch_Splice_Bolts_ncol holds 2 and someone types 0. The comparison fails, 0 is stored, and the notification tells the editor that all is well. With -3 the same happens. A bolt group with no columns, or minus three of them, has no physical meaning, and whatever the connection computes from it is probably either an error far from the input or a silently wrong capacity. With the new check, 0 and -3 both fall below MinSpliceBoltCount, the stored 2 stays, and a notification goes out.

The two enum inputs fail more quietly. A C# cast from int to an enum never fails for an unnamed number, so writing 7 to LLBranch_Splice_Bolts_bolt_HT stores (HoleTypes)7, which no dropdown entry describes. Writing 2 to LLBranch_Splice_Bolts_bolt_VertSlot does the same, because only keys 0 and 1 are offered. Under the new lines 7 exceeds LastHoleTypeKey, which is 3, and 2 exceeds LastSlotDirectionKey, which is 1, so neither reaches the cast. Hole types 0 to 3 and slot directions 0 and 1 pass through as before.

I consider Enum.IsDefined for the enum pair, since it is the usual answer to an unchecked cast. It answers a slightly different question, though: whether the number names a member, not whether the user is offered it. If either enum has members beyond the dropdown keys, which I would have to check, IsDefined lets them through and the editor ends up with a value it has no label for. Comparing against the range of offered keys matches the actual promise of the field. The keys are contiguous from zero, so two comparisons are enough.

The other choice is what to do with a bad value. Clamping a count of 0 up to 1 is tempting, but it puts a number into the design that nobody entered, and for a hole type or slot direction there is no sensible nearest value. Throwing from a property setter that an editor writes to is riskier still, because I do not know how the editor treats an exception there. Keeping the stored value is the least surprising result, and it needs no new contract with the caller.

Returning silently would leave a gap, however. The editor's field would probably go on showing the rejected 0 while the connection still holds 2, which is arguably worse than the present state because the screen and the model disagree. That is why the rejecting branch calls NotifyPropertiesChanged before it returns. The call carries no property name, like the existing ones, so it should prompt the editor to read the values back. If that leads a binding to write the stored value again, the equality check ends the matter at once and there is no loop.

The order of the two checks matters. The equality check stays first, so a connection that already holds an odd value, say a row count of 0 set by some other path, does not raise a notification each time the editor writes back what it just read. The new checks judge only a real change. They also do not repair such a stored value: it stays until someone enters a valid one, and 0 to 3 rows then works normally. I prefer that to altering a loaded design behind the user's back.

The limits become three private constants at the top of the splice region rather than bare numbers in the setters. The two counts share one minimum, and the last keys have to move together with the dropdown lists, so a comment beside them says so. There is no upper limit on the counts, because nothing here tells me what a reasonable maximum would be, and an invented one could refuse a legitimate large splice. The summary at the head of the file describes every setter as storing any changed value, so it needs a sentence about these four.

The property names, their types and their attributes stay as they are, so code that reads or writes them still compiles. The CSA and NZS sides register a GussetPlateTGB_VM of their own; whether those share the weakness is a separate question, and I keep this change to the one view model.

Tests should pin both sides of each limit. For each count, starting from 2, writing 1 is stored, while 0 and -3 leave 2 in place and still raise a notification. For the hole type, 3 is stored and 4 and -1 are refused; for the slot direction, 1 is stored and 2 and -1 are refused. One more case should start from a connection already holding 0 rows and write 0, expecting neither a store nor a notification, so that the order of the checks is fixed as well.

@@ -3,7 +3,9 @@
  * property editor, and sets up the steel, section, weld and bolt pick lists plus the activity
  * check for a second zone. Each input property reads straight through to the connection object,
  * and its setter ignores an unchanged value, stores the new one and then raises a change
- * notification. A numeric id in each Property attribute is repeated in a PropertyVisible
+ * notification. The splice bolt counts and the hole and slot choices are stored only when they are
+ * in range; otherwise the old value is kept and the notification is still raised.
+ * A numeric id in each Property attribute is repeated in a PropertyVisible
  * attribute, and sometimes a PropertyValues attribute, so the editor can pair the field with its
  * visibility flag and its dropdown list. The visibility flag passes that same id to IsActive on
  * the connection. Zone16 stores the connection and database it is given, builds one article
@@ -85,6 +87,21 @@
 
             #region Branch splice
 
+            /// <summary>
+            /// Smallest number of bolt columns or bolt rows that the branch splice accepts.
+            /// </summary>
+            private const int MinSpliceBoltCount = 1;
+            /// <summary>
+            /// Last key of the hole type dropdown, whose keys run from 0 without a gap. It must
+            /// follow LLBranch_Splice_Bolts_bolt_HTList when an entry is added there.
+            /// </summary>
+            private const int LastHoleTypeKey = 3;
+            /// <summary>
+            /// Last key of the slot direction dropdown, whose keys run from 0 without a gap. It
+            /// must follow LLBranch_Splice_Bolts_bolt_VertSlotList in the same way.
+            /// </summary>
+            private const int LastSlotDirectionKey = 1;
+
             /// <summary>The material for the branch splices</summary>
             [Property(387, "LABEL_SCR_00000049", typeof(ENStrings), OrderIndex = 55, Html = "MaterialEN", IsLeading = false)]
             public string LLBranch_Splice_Material
@@ -138,9 +155,15 @@
                 get { return mConnection.LLBranch_Splice_Bolts_ncol; }
                 set
                 {
-                    // An int column count is passed on with no range check, so zero or a negative
-                    // number reaches the connection unchanged.
+                    // Writing back the stored count does nothing, whatever that count is.
                     if (mConnection.LLBranch_Splice_Bolts_ncol == value) { return; }
+                    // A bolt group needs at least one column. A smaller count is not stored, and
+                    // the notification lets the editor read the kept count back.
+                    if (value < MinSpliceBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBranch_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -160,9 +183,15 @@
                 get { return mConnection.LLBranch_Splice_Bolts_nrow; }
                 set
                 {
-                    // Like the column count, the row count is stored without a bound check.
-                    // Whether 0 rows is accepted depends only on the connection.
+                    // Writing back the stored count does nothing, whatever that count is.
                     if (mConnection.LLBranch_Splice_Bolts_nrow == value) { return; }
+                    // Like the column count, a row count below the minimum is not stored, and the
+                    // editor is notified so that it shows the kept count.
+                    if (value < MinSpliceBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBranch_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -299,8 +328,14 @@
                     // The stored enum is cast to int before comparing, so the equality check runs
                     // on the same integer the getter hands out.
                     if ((int)mConnection.LLBranch_Splice_Bolts_bolt_HT == value) { return; }
-                    // A C# cast to an enum does not check that the value is a named member. An int
-                    // outside the dropdown keys is therefore stored as is.
+                    // A C# cast to an enum does not check that the value is a named member, so an
+                    // int outside the dropdown keys is turned away before the cast. The
+                    // notification lets the editor read the kept hole type back.
+                    if (value < 0 || value > LastHoleTypeKey)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -343,7 +378,13 @@
                 {
                     if ((int)mConnection.LLBranch_Splice_Bolts_bolt_VertSlot == value) { return; }
                     // As with HoleTypes, the cast does not check the value. Only keys 0 and 1 are
-                    // offered by the list below.
+                    // offered by the list below, so any other int is turned away and the kept
+                    // direction is shown again.
+                    if (value < 0 || value > LastSlotDirectionKey)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
